The daily reward test that starts a local RewardServer is fragile and can fail misleadingly or pass without checking what it means to check. The server's path goes to `dotnet` as one unquoted argument string, so a build directory containing spaces never starts the server. A server that dies at startup is only discovered ten seconds later, as a confusing status mismatch. Every poll that times out just lets the test carry on, and the same-date fetch never checks that it succeeded. Each failed wait should stop the test at once with a message that says what never happened.

The reward test defines a local `until` helper. It runs up to 500 passes of one frame plus a 10 ms sleep and stops early once the condition holds. It returns nothing and reports nothing. When the condition never becomes true, the test carries on as if it had. Whatever assertion comes next has to catch the failure, and sometimes none does. After the second fetch on the same date, the only check is `Assert.False(Player.hasReward)`. If that callback never fires, `got` stays null, `hasReward` stays false, and the assertion passes. So the case meant to prove that a same-date fetch grants nothing also passes when the fetch never completes.

Server start-up has the same problem. `Process.Start("dotnet", Path.Combine(AppContext.BaseDirectory, "RewardServer.dll"))` passes the path inside a single arguments string, and that string is split on whitespace. Take a base directory of "/home/ci/my builds/bin/". Today `dotnet` receives "/home/ci/my" and "builds/bin/RewardServer.dll" as two arguments, fails and exits. The port loop then tries 100 times at 100 ms each, about ten seconds. It breaks only on success and falls through silently otherwise. The first fetch then reports `WwwError`, and the test fails on `Assert.Equal(StatusCode.Ok, got)`. That message points at the reward protocol, not at a server that never ran.

I fix the launch by building a `ProcessStartInfo` for "dotnet" and putting the path into its `ArgumentList`. The runtime then quotes it as one argument whatever it contains. Quoting the string by hand would also work, but it would leave the escaping rules in the test. `ArgumentList` belongs to `System.Diagnostics`, which is already imported, and this test already depends on a .NET Core runtime because it launches `dotnet`. With the same example path, the server now receives its whole path.

The port loop gets a `listening` flag in place of the bare `break`. Each pass first asserts that `server.HasExited` is false, so a server that crashed fails the test within one 100 ms step and the message says so. After the loop, `Assert.True(listening, ...)` turns "never accepted a connection" into its own failure instead of a later status mismatch. The 100 × 100 ms budget and port 4866 stay as they are. I also extend the comment over the loop to mention the early-exit check.

For the polls, I considered making `until` return a bool and asserting at each call site. That repeats the same assertion four times, and someone could easily forget it at a fifth. Instead, `until` takes a short description and, after its loop, asserts `done()` with "timed out waiting for " plus that description. The loop bounds do not change. A condition met on any pass returns as before, and one still false after the 500th pass fails with a named cause. I amend the comment above the helper, which now mentions the failure.

All four call sites get a description. That is harmless for the one that waits on `Player.hasReward`, whose following `Assert.True` stays. It also means the final fetch after the server is killed must actually deliver a callback, which `Assert.Equal(WwwError, got)` already assumed. The same-date fetch also gains `Assert.Equal(ServerConnection.StatusCode.Ok, got)`. This pins that the second fetch succeeded and that the missing reward comes from the date rule rather than from an error. No existing check is dropped or loosened.

One knock-on effect sits in the `finally` block. Now that the test can fail deliberately because the server exited, `server.Kill()` runs against a process that is already gone. Depending on the runtime, that can throw and hide the assertion message that explains the failure. I guard it with `if (!server.HasExited)`. `WaitForExit` still runs unconditionally, so the server is certainly down before the final request, and the existing comment about that stays true.

A test should still pin down the same sequence. The first fetch returns `Ok`. `PushReward` keeps the reward pending at stage 0 and grants 5 free lightning at stage 2. A same-date fetch returns `Ok` and grants nothing. An old `rewardDate` plus `SendPlayLog` brings the reward back, it is paid once, and after the kill the fetch gives `WwwError`. On a healthy machine the outcomes do not change. Only the failure paths become immediate and labelled.

@@ -71,17 +71,27 @@
 		SaveData.server_name_index = 3;
 		ServerConnection.StatusCode? got = null;
 		// Polls up to 500 times, about 5 s, running one frame per pass so that pending callbacks
-		// can fire.
-		void until(Func<bool> done) { for (int i = 0; i < 500 && !done(); i++) { Harness.Frames(1); Thread.Sleep(10); } }
-		Process server = Process.Start("dotnet", Path.Combine(AppContext.BaseDirectory, "RewardServer.dll"));
+		// can fire. A condition still false after the last pass fails the test with the given
+		// description instead of letting it run on.
+		void until(Func<bool> done, string what) {
+			for (int i = 0; i < 500 && !done(); i++) { Harness.Frames(1); Thread.Sleep(10); }
+			Assert.True(done(), "timed out waiting for " + what);
+		}
+		ProcessStartInfo start = new ProcessStartInfo("dotnet");
+		// ArgumentList passes the path as one argument even when the build directory holds spaces.
+		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "RewardServer.dll"));
+		Process server = Process.Start(start);
 		try {
-			for (int i = 0; i < 100; i++) {
+			bool listening = false;
+			for (int i = 0; i < 100 && !listening; i++) {
 				// Waits up to 100 × 100 ms for the server port to accept a connection before any
-				// request is made.
-				try { new TcpClient("localhost", 4866).Dispose(); break; } catch (SocketException) { Thread.Sleep(100); }
+				// request is made. A server that exits meanwhile fails the test at once.
+				Assert.False(server.HasExited, "RewardServer exited before accepting connections");
+				try { new TcpClient("localhost", 4866).Dispose(); listening = true; } catch (SocketException) { Thread.Sleep(100); }
 			}
+			Assert.True(listening, "RewardServer did not accept connections on port 4866");
 			ServerConnection.instance.GetReward(c => got = c);
-			until(() => got != null);
+			until(() => got != null, "the first reward fetch");
 			Assert.Equal(ServerConnection.StatusCode.Ok, got);
 			// At stage 0, PushReward leaves the reward pending. At stage 2 it grants 5 free
 			// lightning and records today's date.
@@ -95,14 +105,15 @@
 			Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Player.rewardDate);
 			got = null;
 			ServerConnection.instance.GetReward(c => got = c);
-			until(() => got != null);
-			// A second fetch on the same date grants no reward.
+			until(() => got != null, "the same-date reward fetch");
+			// A second fetch on the same date succeeds but grants no reward.
+			Assert.Equal(ServerConnection.StatusCode.Ok, got);
 			Assert.False(Player.hasReward);
 			// An older reward date makes the play log trigger a new fetch that grants the reward
 			// again.
 			Player.rewardDate = "2000-01-01";
 			MenuMonoBehaviour.SendPlayLog("deploy/hermes");
-			until(() => Player.hasReward);
+			until(() => Player.hasReward, "the reward fetch triggered by the play log");
 			Assert.True(Player.hasReward);
 			Player.freeLightning = 0;
 			Player.PushReward();
@@ -112,13 +123,13 @@
 			Player.PushReward();
 			Assert.Equal(0, Player.freeLightning);
 		} finally {
-			server.Kill();
+			if (!server.HasExited) server.Kill();
 			// Waiting for exit ensures the server is down before the final request.
 			server.WaitForExit();
 		}
 		got = null;
 		ServerConnection.instance.GetReward(c => got = c);
-		until(() => got != null);
+		until(() => got != null, "the reward fetch with the server down");
 		// With the server down, the fetch reports WwwError and grants no reward.
 		Assert.Equal(ServerConnection.StatusCode.WwwError, got);
 		Assert.False(Player.hasReward);
